The change-cards confirmation modal has slots for a team average (a label, a difference label and a fill bar over a background), but nothing ever fills them in. The player confirms a swap without seeing how it moves the team's average, and the prefab's placeholder text and bar stay on screen. The modal should be able to show the average after the change, the signed difference with a colour for better or worse, and a bar that animates from the old value to the new one. When a caller gives no averages, those elements should be hidden, and existing callers must keep working unchanged.

Today the modal builds two cyclist cards, wires the confirm button and sets the close button and tutorial glow from the mandatory tutorial state, and that is all it does. The fields averageLabel, averageLabelDiff, averageFill and averageBackground are declared and never read or written. The file also imports DG.Tweening without using it. So the average UI that the prefab probably wires up keeps whatever text and width it was authored with. Every change shows the same stale numbers, and that is worse than showing nothing.

The modal has no way to compute a team average. It only receives the two CyclistData objects, and I don't want to guess at their API or at how the team average is derived elsewhere. So I let the caller supply the numbers. setData gets two optional parameters, teamAverage and teamAverageAfterChange, both defaulting to -1f. A negative value means "not provided", and the average elements are then hidden. Existing calls that pass only the two cyclists, or add swap and team, still compile and still get both cards built the same way. The one visible difference for them is that the placeholder average UI no longer shows, and that is part of what is being asked. I considered a separate public setter for the averages. That would make callers remember a second call in the right order after setData, so I fold it into setData.

Rendering goes into a private updateAverage method, called at the end of setData after the tutorial glow block. It first toggles visibility of all four elements. Then it writes the new average with one decimal into averageLabel. It writes the signed difference into averageLabelDiff using the sectioned format "+0.0;-0.0;0.0", which puts the explicit plus sign on gains and prints zero as plain "0.0". For colour I round the difference to one decimal before comparing. Otherwise a difference like -0.04 would print as "0.0" (a nonzero value that rounds to zero falls through to the third section) but still be coloured red. Positive rounded differences are green, negative ones red, and zero white.

The bar width is the background's rect width scaled by Mathf.Clamp01(value / averageMaxValue). averageMaxValue is a serialized field defaulting to 100f. If someone sets it to zero or below, I fall back to 1 to avoid dividing by zero. Before animating I snap the fill to the width of the old average, so the bar visibly grows or shrinks toward the new one. The animation uses DOTween.To on sizeDelta.x, keeping the current y, over averageFillDuration (0.4f by default). I use the generic core DOTween.To rather than a module shortcut like DOSizeDelta, because the core API is certain to be present where DG.Tweening is already imported. Driving sizeDelta.x as a width assumes the fill is anchored on the left with a non-stretched horizontal anchor. That is probably how such a bar is built, but it still has to be checked against the prefab.

Tween lifetime needs care. setData can be called again while the modal is open, so the previous tween is killed before a new one starts. Otherwise two tweens would fight over the same sizeDelta. onConfirm also kills the tween before Close(), so a tween does not keep running against a modal that is being dismissed. The order stays Close() first and confirmCallback() second.

Null safety matters because TeamJobsTests builds this modal with a test card prefab and only assigns PrefabCard, then reads change.toChange after a change. Those tests probably reach setData with none of the average references set. So every access to averageLabel, averageLabelDiff, averageFill and averageBackground is null-guarded, as tutorialGlow already is. The bar animates only when both fill and background exist. The tutorial glow logic and the card building stay exactly as they are.

Here is an example. Take teamAverage 72.3, teamAverageAfterChange 74.1 and a background 300 wide. Today nothing changes and the prefab placeholders show. With the change, averageLabel reads "74.1" and the difference 1.8 (to float precision) formats as "+1.8" in green. The fill snaps to 300 × 0.723 ≈ 216.9 and tweens to 300 × 0.741 ≈ 222.3. With 80.0 then 79.96, the difference rounds to 0.0, so the label shows "0.0" in white rather than a misleading red. A plain setData(a, b) with no averages hides all four elements.

A test should pin down a few things. Calling setData without averages must leave toChange holding the cyclist passed first, so the existing CyclistId assertion of 7 keeps holding. The same call must not throw when the average references are null. When the references are assigned, a positive difference should give a "+" prefixed text and a negative one a "-" prefix. A second call with no averages after a call with averages should hide the elements again.

The header comment describes what setData does, so it gets a sentence about the optional averages.

@@ -3,7 +3,9 @@
  * prefab twice: the view held as current goes into RectCardContainer and the one held as toChange
  * goes into RectCurrentCardContainer. setData builds both cards from the given cyclists, marks
  * them as in change and hides their states. Start routes the confirm button to onConfirm, which
- * closes the modal and then calls confirmCallback.
+ * closes the modal and then calls confirmCallback. When setData also receives the team average
+ * before and after the change, the average label, the signed difference and the fill bar show it;
+ * otherwise those elements are hidden.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,6 +32,13 @@
 
     [SerializeField]
     private GameObject tutorialGlow;
+
+    [SerializeField]
+    private float averageMaxValue = 100f;
+    [SerializeField]
+    private float averageFillDuration = 0.4f;
+
+    private Tween averageFillTween;
 
     private void Awake()
     {
@@ -63,11 +72,13 @@
 
     public override void onConfirm()
     {
+        averageFillTween?.Kill();
         Close();
         confirmCallback();
     }
 
-    internal void setData(CyclistData cyclistToChange, CyclistData currenteSelectedCyclist, bool swap = false, int team = 0)
+    internal void setData(CyclistData cyclistToChange, CyclistData currenteSelectedCyclist, bool swap = false, int team = 0,
+        float teamAverage = -1f, float teamAverageAfterChange = -1f)
     {
         this.Swap = swap;
         toChange.inChange = true;
@@ -83,5 +94,51 @@
         {
             this.tutorialGlow.SetActive(TutorialController.IsMandatoryTutorialInProgress());
         }
+
+        updateAverage(teamAverage, teamAverageAfterChange);
+    }
+
+    private void updateAverage(float teamAverage, float teamAverageAfterChange)
+    {
+        bool hasAverage = teamAverage >= 0f && teamAverageAfterChange >= 0f;
+        setAverageVisible(hasAverage);
+        if (!hasAverage)
+        {
+            return;
+        }
+
+        float diff = teamAverageAfterChange - teamAverage;
+        float roundedDiff = Mathf.Round(diff * 10f) / 10f;
+        if (averageLabel != null)
+        {
+            averageLabel.text = teamAverageAfterChange.ToString("0.0");
+        }
+        if (averageLabelDiff != null)
+        {
+            averageLabelDiff.text = diff.ToString("+0.0;-0.0;0.0");
+            averageLabelDiff.color = roundedDiff > 0f ? Color.green : (roundedDiff < 0f ? Color.red : Color.white);
+        }
+
+        if (averageFill != null && averageBackground != null)
+        {
+            float max = averageMaxValue > 0f ? averageMaxValue : 1f;
+            float fullWidth = averageBackground.rect.width;
+            float startWidth = fullWidth * Mathf.Clamp01(teamAverage / max);
+            float targetWidth = fullWidth * Mathf.Clamp01(teamAverageAfterChange / max);
+
+            averageFillTween?.Kill();
+            averageFill.sizeDelta = new Vector2(startWidth, averageFill.sizeDelta.y);
+            averageFillTween = DOTween.To(() => averageFill.sizeDelta.x,
+                x => averageFill.sizeDelta = new Vector2(x, averageFill.sizeDelta.y),
+                targetWidth, averageFillDuration);
+        }
+    }
+
+    private void setAverageVisible(bool visible)
+    {
+        if (averageLabel != null) averageLabel.gameObject.SetActive(visible);
+        if (averageLabelDiff != null) averageLabelDiff.gameObject.SetActive(visible);
+        if (averageBackground != null) averageBackground.gameObject.SetActive(visible);
+        if (averageFill != null) averageFill.gameObject.SetActive(visible);
     }
 }
